An active account can drop out of the account tree that Load_Accounts returns. If its parent has been disabled, the account and everything under it are missing, although they are still active and can still be chosen for payments. The same happens when the parent id is empty in the database, points to no account of the company, or loops back on itself; an empty one also brings up an error box. Every active account of the current company should appear exactly once, as close to its proper place as possible. Trees with sound parents must look the same as today.

Load_Accounts reads only rows with Status 0 for the current company and then looks for roots, meaning rows whose Parent_Id text equals Guid.Empty. For each root it calls FindAnyChildren, which scans the same filtered rows for a matching Parent_Id and recurses. An account is therefore listed only if an unbroken chain of active accounts leads from it up to a root.

DisableAccount breaks such chains in normal use. It changes a single row and leaves the accounts below it alone, so they remain active. From then on their parent is absent from the filtered rows, nothing walks down to them, and they disappear without any message. The comment beside the Status parameter admits as much.

That is more than cosmetic. GetActiveBankAccounts is a flat list of Status 0 rows, and the invoice payment and customer credit screens fill their account pickers from it. A user can thus post money to an account that the tree does not show. Two views of "active accounts" for the same company ought to contain the same accounts.

Take three rows: Assets at the top, Bank under Assets and disabled, Checking under Bank and active. Today the filtered rows are Assets and Checking. Assets is added, FindAnyChildren looks for rows whose parent is Assets, finds none, and the result is Assets alone. I want Assets followed by Checking with two leading spaces. If Assets is disabled as well, today's result is an empty table, and I want Checking on its own with no indent.

One alternative is for DisableAccount to disable the whole subtree, or to rewrite the children's Parent_Id. Either would alter stored data that the user did not ask to alter, and would do nothing for databases where a parent is disabled already. Another is to show the disabled parent as a heading, but then the table would offer an id that is meant to be unavailable. Resolving the position while reading avoids both problems, so an account goes under its nearest active ancestor, or to the top level if it has none.

Finding that ancestor means knowing the parents of disabled accounts too. I could drop the Status filter from the existing query and sort the rows out in memory, but the order of roots and siblings comes from that query's unsorted result, and a different WHERE clause could in principle return rows in a different order. I prefer to leave that query as it stands and add a second, narrow one, GetParentLinks, which reads only the id and parent id of all the company's accounts. It costs one more small read per load, and none when there are no active accounts.

FindListedParent then walks upwards through those links and stops at the first active account. Leaving the links altogether ends the walk with Guid.Empty, which covers a real top-level account, a parent id that matches nothing, and a parent that belongs to another company. It also remembers the ids it has passed, because two disabled accounts naming each other as parent would otherwise keep it going forever.

An empty Parent_Id deserves attention because it does damage beyond its own row. Today the root test compares an empty string with the text of Guid.Empty, so the row is not a root. FindAnyChildren then tries to build a Guid from that empty string, throws, shows the message box and abandons the rest of that level's loop. With rows R at the top, N with no parent value and K under R, in that order, the result is R only, plus a box, and K is lost through no fault of its own. Reading the missing value as Guid.Empty gives R, then K with two spaces, then N at the top.

Loops among active accounts need a decision. If X has parent Y and Y has parent X, each has a perfectly good active ancestor, yet neither hangs from a root, and today neither is listed. After the ordinary roots are done, I go through the active rows again and look for any not yet placed. FindLoopMember climbs from such a row until an id repeats, and that id is certain to belong to the loop. It becomes a top-level entry with the rest beneath it. Simply promoting the first unplaced row would be shorter, but an account merely hanging off the loop might then be torn away from its parent.

For X and Y, with X read first, the climb goes X, Y, X and returns X. The table then gains X without indent and Y with two spaces. Y's own child is X again, which has already been placed, so the recursion stops there. An account that names itself as parent follows the same path and ends up as a single top-level row. Such entries come after all the ordinary roots, so they do not disturb the rest of the tree.

The depth counter can go as part of this. WhiteSpaceCount is an instance field that FindAnyChildren raises and lowers and Load_Accounts resets after each root, which only works while those steps stay balanced. Passing the depth as an argument to AddAccount makes the indent depend on the call alone. Since each account is now grouped under its parent beforehand, the repeated scan of all rows for every account goes away too.

Sound data must come out exactly as before. Roots A and D, with B under A and C under B, give A, B with two spaces, C with four, then D, both today and after the change. Siblings keep the order of the active query because the groups are filled in that order. A root's name is still copied as the raw value, so a missing name on a root stays a database null rather than turning into an empty string.

The message box leaves with the old recursion, and with it this class's only need for Windows Forms. The one input I can identify that triggered it, an empty parent value, is now handled. Any other failure while building the tree would reach the caller, just as a failing query in Load_Accounts already does. Parent_Id is written as a UniqueIdentifier parameter, so malformed text in that column is most unlikely. Nested accounts still mean recursion, but only as deep as the tree itself, because Placed prevents a second visit.

The tests should pin the outcome rather than the helpers: a disabled middle account, a disabled root, a parent id matching no account, an account that is its own parent, and a two-account loop with a third account hanging from it. Each should check the ids, the indents and that no id occurs twice. An empty parent value is worth a test as well if the schema permits one, which I still have to check. A plain four-account tree should be compared row by row, since that is the result existing screens probably depend on.

@@ -3,14 +3,15 @@
  * read and write that table. The query methods build a parameterised SQL string and an
  * SqlCeCommand that carries only the parameters, then pass both to a new Database instance. Most
  * readers filter by the company id held statically in objCompany, so their results follow
- * whichever company is current. Load_Accounts and FindAnyChildren together turn the flat list of
- * active accounts into a depth-first, space-indented tree, and they share the WhiteSpaceCount
- * field as their depth counter. In most methods a failure is stored in an objError with a
- * screenshot and shown through ErrorManager instead of being rethrown.
+ * whichever company is current. Load_Accounts turns the flat list of active accounts into a
+ * depth-first, space-indented tree that holds each of them exactly once; an account whose parent
+ * is disabled or unusable moves up to the nearest active account above it, or to the top level.
+ * In most methods a failure is stored in an objError with a screenshot and shown through
+ * ErrorManager instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using Cyrofen.Backend.Database;
 
@@ -35,7 +36,8 @@
         private int _Account_Type;
         /// <summary>
         /// Load_Accounts treats a value equal to Guid.Empty as a top-level account and places every
-        /// other row under the account whose Account_Id_Number matches this value.
+        /// other row under the nearest active account found by following this value upwards, or at
+        /// the top level when there is none.
         /// </summary>
         private Guid _Parent_Id;
         /// <summary>
@@ -51,12 +53,6 @@
         private DateTime _CreationDate;
         private DateTime _ModifiedDate;
         private Guid _User_Id_Number;
-        /// <summary>
-        /// Current nesting depth while Load_Accounts builds its tree. FindAnyChildren adds one on
-        /// entry and takes one off on exit, so the indent is two spaces per level and the count is
-        /// back at 0 after each root's subtree.
-        /// </summary>
-        private int WhiteSpaceCount = 0;
 
         #endregion
 
@@ -239,7 +235,8 @@
         /// <summary>
         /// Disables an account by setting Status to 1 instead of deleting the row. Lookups by id,
         /// such as getAccountName, still find it, while Load_Accounts and GetActiveBankAccounts,
-        /// which keep only Status 0, stop listing it.
+        /// which keep only Status 0, stop listing it. The accounts below it keep their own Status,
+        /// and Load_Accounts shows the active ones under the nearest active account above them.
         /// </summary>
         public int DisableAccount(Guid AccountId)
         {
@@ -287,8 +284,10 @@
         /// <summary>
         /// Builds an id-and-name table of the current company's active accounts, ordered as a tree.
         /// Each top-level account is followed by all of its descendants, depth first, and each
-        /// descendant's name gets two leading spaces per level. Unlike the other readers it has no
-        /// catch, so a failing query reaches the caller.
+        /// descendant's name gets two leading spaces per level. Every active account appears
+        /// exactly once: disabled accounts between it and its nearest active ancestor are skipped,
+        /// and without such an ancestor it becomes a top-level account. Unlike the other readers it
+        /// has no catch, so a failing query reaches the caller.
         /// </summary>
         public DataTable Load_Accounts()
         {
@@ -309,9 +308,8 @@
                 sqlCommand += "SELECT * FROM tbl_Account WHERE Status=@Status AND Company_Id_Number=@Company_Id_Number";
 
                 SqlCeCommand SQLCommand = new SqlCeCommand();
-                // Because only Status 0 rows are loaded and children are found only by walking
-                // down from an active root, a child whose parent is disabled never appears, even
-                // when the child itself is active.
+                // Only Status 0 rows are listed. The accounts above them may be disabled, so the
+                // parent ids are read separately by GetParentLinks, without this filter.
                 SQLCommand.Parameters.Add(new SqlCeParameter("@Status", SqlDbType.Int)).Value = 0;
                 SQLCommand.Parameters.Add(new SqlCeParameter("@Company_Id_Number", SqlDbType.UniqueIdentifier)).Value = objCompany.Company_Id_Number;
                 
@@ -321,35 +319,53 @@
 
                 if (dtTemp.Rows.Count > 0)
                 {
-                    for (int iRowCount = 0; iRowCount < dtTemp.Rows.Count; iRowCount++)
+                    Dictionary<Guid, Guid> ParentLinks = GetParentLinks();
+
+                    Dictionary<Guid, DataRow> ActiveAccounts = new Dictionary<Guid, DataRow>();
+                    foreach (DataRow Account in dtTemp.Rows)
                     {
-                        string Parent_Id = dtTemp.Rows[iRowCount]["Parent_Id"].ToString(); 
-                        //Check to see if this category has a 
-                        //parent (immediate parent category)
-
-                        if (Parent_Id == Guid.Empty.ToString())
+                        ActiveAccounts[GetRowId(Account)] = Account;
+                    }
+
+                    //Group the accounts by the account they are listed under.
+                    //Top-level accounts are grouped under Guid.Empty.
+                    Dictionary<Guid, Guid> ListedParents = new Dictionary<Guid, Guid>();
+                    Dictionary<Guid, List<DataRow>> Children = new Dictionary<Guid, List<DataRow>>();
+                    foreach (DataRow Account in dtTemp.Rows)
+                    {
+                        Guid Account_Id = GetRowId(Account);
+                        Guid Listed_Parent_Id = FindListedParent(Account_Id, ParentLinks, ActiveAccounts);
+                        ListedParents[Account_Id] = Listed_Parent_Id;
+
+                        if (!Children.ContainsKey(Listed_Parent_Id))
                         {
-                            //Parent category found !!! 
-                            //Adding the parent category to the new table.
-
-                            DataRow dr = dtAccounts.NewRow();
-                            dr["Account_Id_Number"] = dtTemp.Rows[iRowCount]["Account_Id_Number"];
-                            dr["Account_Name"] = dtTemp.Rows[iRowCount]["Account_Name"];
-                            dtAccounts.Rows.Add(dr);
-
-                            // Example: roots A and D, B under A, and C under B give the rows A, "
-                            // B", "    C", D. Each root is added without indent, then
-                            // FindAnyChildren adds B at depth 1 and, while recursing, C at depth
-                            // 2, before the loop moves on to D.
-                            Guid Account_Id = new Guid(Convert.ToString(dtTemp.Rows[iRowCount]["Account_Id_Number"]));
-
-                            //FindAnyChildren() method finds all the 
-                            //children of the parent category.
-                            FindAnyChildren(dtTemp, dtAccounts, Account_Id);
-                            // Sets the depth back to zero before the next root. FindAnyChildren
-                            // already lowers it by as much as it raised it, so this only matters
-                            // if that balance were ever lost.
-                            WhiteSpaceCount = 0;
+                            Children.Add(Listed_Parent_Id, new List<DataRow>());
+                        }
+                        Children[Listed_Parent_Id].Add(Account);
+                    }
+
+                    // Example: roots A and D, B under A, and C under B give A at depth 0, B at
+                    // depth 1, C at depth 2 and then D at depth 0. With B disabled, C follows A
+                    // at depth 1.
+                    HashSet<Guid> Placed = new HashSet<Guid>();
+                    foreach (DataRow Account in dtTemp.Rows)
+                    {
+                        if (ListedParents[GetRowId(Account)] == Guid.Empty)
+                        {
+                            AddAccount(dtAccounts, Account, 0, Children, Placed);
+                        }
+                    }
+
+                    // Whatever is still missing belongs to, or hangs from, accounts that are each
+                    // other's parents. One account of such a loop is listed at the top level and
+                    // the others follow below it.
+                    foreach (DataRow Account in dtTemp.Rows)
+                    {
+                        Guid Account_Id = GetRowId(Account);
+                        if (!Placed.Contains(Account_Id))
+                        {
+                            Guid Loop_Id = FindLoopMember(Account_Id, ListedParents);
+                            AddAccount(dtAccounts, ActiveAccounts[Loop_Id], 0, Children, Placed);
                         }
                     }
                 }
@@ -358,56 +374,111 @@
         }
 
         /// <summary>
-        /// Appends to dtAccounts, in place, every row of dtTemp whose Parent_Id equals the given
-        /// id, and follows each one at once with its own descendants. The returned table is the
-        /// same one that was passed in. Each call scans all of dtTemp, so a tree of n rows costs on
-        /// the order of n squared row checks.
-        /// </summary>
-        private DataTable FindAnyChildren(DataTable dtTemp, DataTable dtAccounts, Guid Parent_Id)
-        {
-            try
-            {
-                // Depth rises on entry, so direct children of a root get 1 × 2 = 2 spaces and
-                // grandchildren 2 × 2 = 4.
-                WhiteSpaceCount++;
-                string sWhiteSpace = new string(' ', WhiteSpaceCount * 2);
-
-                //Get all the rows from categories table
-                for (int iRowCount = 0; iRowCount < dtTemp.Rows.Count; iRowCount++)
+        /// Maps the id of every account of the current company, whatever its Status, to its parent
+        /// id. A NULL Parent_Id is read as Guid.Empty, which means a top-level account.
+        /// </summary>
+        private Dictionary<Guid, Guid> GetParentLinks()
+        {
+            Database.Database DB = new Database.Database();
+            string sqlCommand = "";
+            sqlCommand += "SELECT Account_Id_Number, Parent_Id FROM tbl_Account WHERE Company_Id_Number=@Company_Id_Number";
+
+            SqlCeCommand SQLCommand = new SqlCeCommand();
+            SQLCommand.Parameters.Add(new SqlCeParameter("@Company_Id_Number", SqlDbType.UniqueIdentifier)).Value = objCompany.Company_Id_Number;
+            DataTable dtLinks = DB.SQL_SELECT(sqlCommand, SQLCommand);
+
+            Dictionary<Guid, Guid> ParentLinks = new Dictionary<Guid, Guid>();
+            foreach (DataRow Link in dtLinks.Rows)
+            {
+                Guid Parent_Id = Guid.Empty;
+                if (Link["Parent_Id"] != DBNull.Value)
                 {
-                    //Search for children row in the datatable
-                    Guid Parentid = new Guid(Convert.ToString(dtTemp.Rows[iRowCount]["Parent_Id"]));
-                    if (Parentid == Parent_Id)
-                    {
-                        DataRow dr = dtAccounts.NewRow();
-                        dr["Account_Id_Number"] = dtTemp.Rows[iRowCount]["Account_Id_Number"];
-                        // The indent becomes part of the name itself; callers receive the name
-                        // with leading spaces, not a separate depth value.
-                        dr["Account_Name"] = sWhiteSpace + dtTemp.Rows[iRowCount]["Account_Name"];
-                        dtAccounts.Rows.Add(dr);
-
-                        // The child's own id becomes the parent id of the recursive call, and that
-                        // call finishes before this loop moves on, which gives depth-first order.
-                        Guid Account_Id = new Guid(Convert.ToString(dtTemp.Rows[iRowCount]["Account_Id_Number"]));
-
-                        //Recursive call to the function
-                        FindAnyChildren(dtTemp, dtAccounts, Account_Id);
-                    }
+                    Parent_Id = new Guid(Convert.ToString(Link["Parent_Id"]));
                 }
-               
-            }
-            catch (Exception ex)
-            {
-                // An exception here, for example a Parent_Id that can't be parsed as a Guid, ends
-                // only this level's loop. The message box reports it, and the calling level
-                // carries on with its next row.
-                MessageBox.Show("There was an error with the recursive accounts. " + ex.Message);
-            }
-
-            // The decrement sits after try/catch, so the depth is restored on both the normal and
-            // the error path and sibling subtrees keep the right indent.
-            WhiteSpaceCount--;
-            return dtAccounts;
+                ParentLinks[GetRowId(Link)] = Parent_Id;
+            }
+
+            return ParentLinks;
+        }
+
+        private Guid GetRowId(DataRow Account)
+        {
+            return new Guid(Convert.ToString(Account["Account_Id_Number"]));
+        }
+
+        /// <summary>
+        /// Follows the parent ids upwards from the given account and returns the first active
+        /// account it meets. It returns Guid.Empty when the way up ends at the top level, at an id
+        /// the company does not have, or in a loop of disabled accounts.
+        /// </summary>
+        private Guid FindListedParent(Guid Account_Id, Dictionary<Guid, Guid> ParentLinks, Dictionary<Guid, DataRow> ActiveAccounts)
+        {
+            HashSet<Guid> Visited = new HashSet<Guid>();
+            Guid Ancestor_Id = Account_Id;
+
+            // Visited.Add returns false for an id met before, which ends a loop.
+            while (Visited.Add(Ancestor_Id) && ParentLinks.ContainsKey(Ancestor_Id))
+            {
+                Ancestor_Id = ParentLinks[Ancestor_Id];
+                if (ActiveAccounts.ContainsKey(Ancestor_Id))
+                {
+                    return Ancestor_Id;
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Climbs from an account that no top-level account leads to until an id comes round a
+        /// second time. That id is part of the loop itself, not just an account hanging from it.
+        /// </summary>
+        private Guid FindLoopMember(Guid Account_Id, Dictionary<Guid, Guid> ListedParents)
+        {
+            HashSet<Guid> Visited = new HashSet<Guid>();
+            while (Visited.Add(Account_Id))
+            {
+                Account_Id = ListedParents[Account_Id];
+            }
+
+            return Account_Id;
+        }
+
+        /// <summary>
+        /// Appends one account to dtAccounts and follows it at once with its own descendants, which
+        /// gives depth-first order. An account that is already in Placed is skipped, so nothing is
+        /// listed twice and a loop of parents comes to an end.
+        /// </summary>
+        private void AddAccount(DataTable dtAccounts, DataRow Account, int Depth, Dictionary<Guid, List<DataRow>> Children, HashSet<Guid> Placed)
+        {
+            Guid Account_Id = GetRowId(Account);
+            if (!Placed.Add(Account_Id))
+            {
+                return;
+            }
+
+            DataRow dr = dtAccounts.NewRow();
+            dr["Account_Id_Number"] = Account["Account_Id_Number"];
+            if (Depth == 0)
+            {
+                dr["Account_Name"] = Account["Account_Name"];
+            }
+            else
+            {
+                // The indent becomes part of the name itself; callers receive the name with
+                // leading spaces, not a separate depth value.
+                dr["Account_Name"] = new string(' ', Depth * 2) + Account["Account_Name"];
+            }
+            dtAccounts.Rows.Add(dr);
+
+            if (Children.ContainsKey(Account_Id))
+            {
+                foreach (DataRow Child in Children[Account_Id])
+                {
+                    //Recursive call to the function
+                    AddAccount(dtAccounts, Child, Depth + 1, Children, Placed);
+                }
+            }
         }
 
 
